The inventory window draws one list but saves into another. When the open storage has not been filled with the hero's slots, the cells show the hero's own slots, yet writing the cells back always goes into the storage's list. As a result, item moves made in the hero-only inventory are lost, or they overwrite the first entries of the storage. Writing back should go into the same slots the window is drawing, in both the hero-only and the filled-storage case. Saving the window must never put the hero's items into a chest or drop them.

InventoryUpdateVisual picks the list to draw from the open storage. When `open.ItemInventoryLists.Count < maxCount` it draws `open.Inventorys.InventoryList`, the hero's own slots. Otherwise it draws `open.ItemInventoryLists`, the combined list that Filling builds with the hero's slots in front. UpdateInventory has no such choice. It loops `i < cells.Count && i < list.ItemInventoryLists.Count` and calls `list.UpdateValues(i, cells[i], items)`, which from its name and the old summary probably writes cell i into entry i of ItemInventoryLists. So the two methods agree only when the storage has been filled. In every other state the window shows one list and saves into another.

Two examples show the cost, assuming the hero has 20 slots. If ItemInventoryLists is empty, the window draws all 20 hero slots, but UpdateInventory stops at `i < 0` and writes nothing. Any item the player moved snaps back the next time the window is drawn. If ItemInventoryLists holds five entries, the window still draws the 20 hero slots, because 5 is below maxCount. UpdateInventory then writes cells 0 to 4, which are the hero's slots, over those five storage entries. Hero slots 0 to 4 keep their old contents, and the storage now holds copies of hero items. That second case loses items and duplicates them.

Callers in Keyboard call `Filling(inv.maxCount)`, then UpdateInventory, then `Remove(inv.maxCountPlayer)`. That is the chest path, and it has to behave exactly as today. After Filling the count probably reaches maxCount, so both methods already pick ItemInventoryLists there. The repair must leave that branch calling UpdateValues unchanged.

The cleanest way is to make the choice of list in one place and have both methods use it. I will move the condition from InventoryUpdateVisual into a private method that returns the list the cells stand for. InventoryUpdateVisual then draws from that list with no other change. UpdateInventory asks the same method and compares the result with `open.ItemInventoryLists` by reference. If it is the storage's list, it runs the old UpdateValues loop. If it is the hero's list, it writes the cells into the hero's slots directly.

Another option is to make UpdateInventory call Filling itself, so the storage path always applies. I reject it: that would change the storage's contents as a side effect of saving, and Keyboard already manages Filling and Remove around its own calls.

For the hero branch I write each slot the same way AddInventoryItemFreeSlot fills one. It sets `IdInventory`, `ItemObject` and `Count` on the ItemInventoryInfo, taking the values from the cell's `idInventory` and `count`, which are the fields InventoryUpdateVisual fills. The ItemInfo comes from the `items` array loaded in Awake, looked up with `System.Array.Find` by `Id`. Matching ids this way is safe, because InventoryUpdateVisual copies `IdInventory` into `idInventory` and AddInventoryItemFreeSlot compares `IdInventory` with `item.Id`. Empty slots matter too. InventoryUpdateVisual reads `ItemObject.Img` for every slot, even at count 0, so an empty slot probably carries an item of its own that the lookup finds. If the lookup finds nothing, I still store the id and count but keep the slot's old ItemObject, so a later draw does not hit a null sprite source. I copy the cell into a local before the lookup so the lambda does not capture the loop variable.

Bounds stay as they are in both branches: `i < cells.Count` and the length of the chosen list. With 20 hero slots and 25 cells, only cells 0 to 19 are written back, the same cells InventoryUpdateVisual drew. Cells 20 to 24 are neither drawn nor saved in that state. AddInventoryItemFreeSlot still works on the hero's slots and ends with InventoryUpdateVisual, and its comment about closing the window writing old cells back still holds. It now holds in the hero-only state as well, since writing back really reaches those slots.

Returning to the examples: with ItemInventoryLists empty, saving now writes all 20 cells into the hero's 20 slots. With five storage entries, the hero's slots receive the cells and the storage's five entries stay untouched. After Filling, saving calls UpdateValues for every index as before.

A test should cover three states. First, with the storage list empty, move an item between two hero cells, call UpdateInventory and then InventoryUpdateVisual, and check that the move is kept. Second, with a few storage entries below maxCount, check that saving leaves them unchanged and writes the hero's slots. Third, after Filling, check that the result equals the old behaviour. I also update the summaries of both public methods so they say which list is meant.

@@ -30,24 +30,41 @@
     }
 
     /// <summary>
-    /// Writes the cells back into the open list.
+    /// Writes the cells back into the list they show: the open storage's list once it has been
+    /// filled, otherwise the hero's own slots, so that what is drawn and what is saved are the same.
     /// </summary>
     public void UpdateInventory()
     {
-        ItemInventoryList list = allItemInventoryList[IDLIST];
-        for (int i = 0; i < cells.Count && i < list.ItemInventoryLists.Count; i++)
+        ItemInventoryList open = allItemInventoryList[IDLIST];
+        List<ItemInventoryInfo> list = ShownList();
+        if (list == open.ItemInventoryLists)
         {
-            list.UpdateValues(i, cells[i], items);
+            for (int i = 0; i < cells.Count && i < list.Count; i++)
+            {
+                open.UpdateValues(i, cells[i], items);
+            }
+            return;
+        }
+        for (int i = 0; i < cells.Count && i < list.Count; i++)
+        {
+            ItemInventoryObject cell = cells[i];
+            ItemInfo item = System.Array.Find(items, it => it.Id == cell.idInventory);
+            list[i].IdInventory = cell.idInventory;
+            list[i].Count = cell.count;
+            if (item != null)
+            {
+                list[i].ItemObject = item;
+            }
         }
     }
 
     /// <summary>
-    /// Draws the open list into the cells.
+    /// Draws the list the cells stand for into the cells: the open storage's list once it has been
+    /// filled, otherwise the hero's own slots.
     /// </summary>
     public void InventoryUpdateVisual()
     {
-        ItemInventoryList open = allItemInventoryList[IDLIST];
-        List<ItemInventoryInfo> list = open.ItemInventoryLists.Count < maxCount ? open.Inventorys.InventoryList : open.ItemInventoryLists;
+        List<ItemInventoryInfo> list = ShownList();
         for (int i = 0; i < cells.Count && i < list.Count; i++)
         {
             cells[i].idInventory = list[i].IdInventory;
@@ -77,4 +94,14 @@
         InventoryUpdateVisual();
         return true;
     }
+
+    /// <summary>
+    /// The list the cells stand for, both when drawing and when writing back: the open storage's
+    /// list once Filling has put the hero's slots in front of it, otherwise the hero's own slots.
+    /// </summary>
+    private List<ItemInventoryInfo> ShownList()
+    {
+        ItemInventoryList open = allItemInventoryList[IDLIST];
+        return open.ItemInventoryLists.Count < maxCount ? open.Inventorys.InventoryList : open.ItemInventoryLists;
+    }
 }
